Resetting the hit-zone button while the display is on turns the button off but leaves the zones drawn on the NPCs. The next click then switches on something that is already showing, so it takes two clicks to hide it. Screens should be able to opt in to a reset that also hides the zones it was displaying. Without opting in, reset must behave exactly as it does today.

A click flips the flag, swaps the texture and pushes the flag to every NPCBaseWithBodyParts found at that moment. resetButton does only part of the reverse: it sets _DoVisualizeBisonHitZones to false and gives the button SelectedTexture, the off look, but never calls _VisualizeBisonHitZones. The header comment says as much, so this is deliberate. Still, if the NPCs survive the reset, the button and the scene disagree.

Take one click followed by a reset. The flag goes true, the NPCs get true, then the flag returns to false while the NPCs still hold true. The next click makes the flag true again and pushes true to NPCs that already have it, so nothing visible changes for them, and only the click after that hides the zones. With the new option on, the same reset pushes false to the NPCs it finds, and the following click really does turn the display on. With the option off, the sequence runs as it does now.

I make this a boolean property, ResetHidesHitZones, that starts false, rather than having resetButton always push the flag. StateManager tests for this behaviour type and probably calls resetButton on a state change, where leaving the NPCs alone may be just what is wanted, for instance because they are about to be destroyed. Changing that silently would also add a scene search to every reset. A property on the behaviour lets each screen decide once and leaves the signature of resetButton untouched. Whether the interface markup can set a plain bool without a converter still has to be checked; from code it is an ordinary assignment.

The push should happen only when the display was on. If the flag is already false, an NPC with its zones showing has them through its own setting or something else, and a reset has no business overriding that. So the decision has to be taken before the flag is cleared, while the push has to come after, because _VisualizeBisonHitZones sends the current flag. I keep the push last, after the texture assignment, so the button is already in its off state when the NPCs are updated, and a reset before Initialize still fails at the texture line as it does today. The search covers only loaded, active objects, so an inactive NPC keeps its zones after a hiding reset, the same limit a click has.

Two comments stop being accurate: the header's claim that reset never touches the NPCs, and the remark that later NPCs keep their setting until the next click. Both need to mention the option. A test should pin three cases: option off with the display on leaves the NPCs at true; option on with the display on sets them to false, and one further click sets them to true; option on with the display off leaves an NPC that was set to true by other means unchanged.

@@ -2,8 +2,9 @@
  * Toggles body-part hit-zone display on every NPCBaseWithBodyParts in the scene from a single
  * button. Each click flips a flag, swaps the button texture and pushes the flag to all such
  * objects found at that moment. While display is on the button shows NormalTexture, and otherwise
- * SelectedTexture. resetButton returns the flag and texture to off without touching the NPCs, and
- * it needs Initialize to have run so the button is known.
+ * SelectedTexture. resetButton returns the flag and texture to off. It leaves the NPCs alone
+ * unless ResetHidesHitZones is set, in which case a display that was on is switched off on them
+ * too. It needs Initialize to have run so the button is known.
  */
 using Lanvovio.Mobile;
 using Lanvovio.Mobile.UI.Converter;
@@ -76,7 +77,7 @@
         private void _VisualizeBisonHitZones()
         {
             // FindObjectsOfType returns only loaded, active objects. NPCs that appear later keep
-            // their own setting until the next click.
+            // their own setting until the next click, or a reset that hides the hit zones.
             NPCBaseWithBodyParts[] theBisonArray = UnityEngine.Object.FindObjectsOfType(typeof(NPCBaseWithBodyParts)) as NPCBaseWithBodyParts[];
             if (theBisonArray != null)
             {
@@ -103,11 +104,37 @@
             _VisualizeBisonHitZones();
         }
 
+        private bool _ResetHidesHitZones = false;
+
+        /// <summary>
+        /// When true, resetButton also switches the display off on the NPCs, provided it was on.
+        /// When false, the default, resetButton leaves the NPCs as they are.
+        /// </summary>
+        public bool ResetHidesHitZones
+        {
+            get
+            {
+                return _ResetHidesHitZones;
+            }
+            set
+            {
+                _ResetHidesHitZones = value;
+            }
+        }
+
         public void resetButton()
         {
+            // Decided before the flag is cleared: with the display off, the NPCs keep their own setting.
+            bool hideHitZones = _ResetHidesHitZones && _DoVisualizeBisonHitZones;
+
             _DoVisualizeBisonHitZones = false;
             // The flag is false here, so this always selects SelectedTexture.
             _TargetButton.Texture = _DoVisualizeBisonHitZones ? NormalTexture : SelectedTexture;
+
+            if (hideHitZones)
+            {
+                _VisualizeBisonHitZones();
+            }
         }
     }
 }
